The music/sound button works out its label once when it starts. After that, only its own clicks update the label. If the listener pause or the MUSIC_OFF preference changes any other way, the button shows the wrong state. Clicking it then appears to do nothing, because the click acts on the real state.

Pressing the music button in a scene with no Music object also throws. The choice is already saved by then, and the GUI group is left open.

The button should always show the live state. Other code should get one shared way to read and change these two settings.

Today the label is decided in one place and changed in another. `Start` computes `txt` once. For music it reads `PlayerPrefs.GetInt(SoundToggle.MUSIC_OFF_PREF_KEY) == 1`. For sound it reads `AudioListener.pause`. After that, `txt` is only reassigned inside the click branch of `OnGUI`. `Update` exists but is empty. So the label is a snapshot from scene start, patched only by this one button's own presses.

The click branch does not trust that snapshot. It decides what to do by re-reading the live state: the preference for music, `AudioListener.pause` for sound. That is the right source, but it means label and action can disagree.

Here is a concrete case. A sound button starts with the listener running and shows "SOUND: ON". Some other code then sets `AudioListener.pause` to true. The button still reads "SOUND: ON". When the user clicks it, the `AudioListener.pause == true` branch runs. It unpauses, sets volume to 1.0f, writes 0 to SOUND_OFF, and sets `txt` to `onMsg`. The label was "SOUND: ON" before the click and is "SOUND: ON" after it, so the click looks like it did nothing. The same happens when two buttons drive the same setting in one scene. The Game and Settings scenes each build a sound toggle, so this layout is plausible. Each button's label only follows its own clicks.

The fix is to stop storing a label that has to be kept in sync by hand. Instead, derive it from the live state. Unity calls `Update` every frame before `OnGUI`, and the class already has an empty `Update`, so that is where the label gets refreshed. A private `RefreshLabel` sets `txt` to `offMsg` or `onMsg` from a private `IsOff`. `IsOff` picks the music or sound reading according to `musicToggle`. `Start` then calls `RefreshLabel` instead of its two nested if/else blocks. `OnGUI` calls it again straight after a click, so the new state shows in the same frame as the press.

I refresh in `Update` rather than at the top of `OnGUI`. `OnGUI` runs several times per frame, once per GUI event, and re-reading the preference on each of those calls is pointless. Still, one refresh right after the click is needed. Without it, the label would lag one frame behind the button in the GUI events that follow the press.

The second weakness is in the music branch. It writes the preference and sets `txt` first, and only then calls `GameObject.Find("Music").SendMessage(...)`. If the scene has no object named Music, `Find` returns null and the call throws a NullReferenceException. That exception comes out of the middle of `OnGUI`, after `GUI.BeginGroup` and before `GUI.EndGroup`. The group is left unbalanced for that event, yet the preference change has already been stored.

Take a concrete case: MUSIC_OFF is 0 and there is no Music object. A click stores 1, sets the label to "MUSIC: OFF", then throws. With the new code, the click stores 1 and finds no object, so it sends nothing. The label reads "MUSIC: OFF" and `EndGroup` runs normally. Whatever music component a later scene creates probably reads MUSIC_OFF itself at startup; the Music class does consult that key. So skipping the message loses nothing. The old comment "Needs an object named Music in the scene." stops being true and goes away.

Because the read and write logic now lives in small pieces anyway, I make those pieces public and static. They are `IsMusicOff`, `IsSoundOff`, `SetMusicOff(bool)` and `SetSoundOff(bool)`. They need no instance: they touch only PlayerPrefs, `AudioListener` and the Music object. Other code that wants to mute or unmute can then go through the same path the button uses. That is exactly the kind of outside change the every-frame refresh now shows correctly.

One alternative would be to keep `txt` as the source of truth and have other code notify every button. That would require finding all instances, and it is more machinery than re-reading two values. Another alternative would be to read SOUND_OFF for the sound label. The existing comment is explicit, though: the sound label follows the live listener state rather than the preference. The click logic also branches on `AudioListener.pause`. So `IsSoundOff` keeps reading `AudioListener.pause`, and I move that comment onto it.

The setters keep the exact side effects and order of today's branches. `SetSoundOff(true)` sets `pause` to true, `volume` to 0, and SOUND_OFF to 1. `SetSoundOff(false)` sets `pause` to false, `volume` to 1.0f, and SOUND_OFF to 0. `SetMusicOff` writes MUSIC_OFF first and then sends "StopMusic" or "StartMusic". The toggle in `OnGUI` becomes `SetMusicOff(!IsMusicOff())` or `SetSoundOff(!IsSoundOff())`, which flips on the same live readings the old branches tested. The ternary `off ? 0 : 1.0f` gives a float, so volume gets exactly 0 or 1.0f as before.

Nothing else callers depend on moves. `SOUND_OFF_PREF_KEY` and `MUSIC_OFF_PREF_KEY` keep their names and values, and other classes read them with `PlayerPrefs.GetInt(...) == 1`, which the setters still satisfy. The public fields `musicToggle`, `inGameplay`, `area`, `box` and `guiSkin` stay as the scene builders set them. `Start` and `Update` stay `public virtual` with the same signatures. The stored preference format stays 0 or 1.

Edge cases. An unset MUSIC_OFF still reads as 0, meaning music on, as before. `Start` still computes the label before the first frame, so nothing flashes an empty string. The `onMsg`/`offMsg` assignment in `Start` runs before the first `RefreshLabel`, so a music button never shows the sound text. If a Music object exists but has no `StartMusic` receiver, `SendMessage` behaves as it does today; I am not changing that. The header comment gets a line noting that Music may be absent and that the static helpers exist, because that comment describes how the state is applied.

A test should pin down a few things. With the listener running, a sound button labels itself "SOUND: ON". Setting `AudioListener.pause` to true from outside makes it read "SOUND: OFF" after the next `Update`, and a click then resumes sound and shows "SOUND: ON". For music with no Music object in the scene, a click flips MUSIC_OFF from 0 to 1 without throwing, and the label reads "MUSIC: OFF". Calling `SetSoundOff(true)` then `SetSoundOff(false)` should leave `pause` false, `volume` 1.0f and SOUND_OFF 0.

@@ -1,8 +1,9 @@
 /*
  * Draws one button that toggles either music or all sound, depending on musicToggle. Music state
  * lives in the MUSIC_OFF preference and is applied by sending StartMusic or StopMusic to the
- * object named Music. Sound state is AudioListener.pause itself, with SOUND_OFF written alongside
- * it.
+ * object named Music, when the scene has one. Sound state is AudioListener.pause itself, with
+ * SOUND_OFF written alongside it. The static IsMusicOff, IsSoundOff, SetMusicOff and SetSoundOff
+ * read and change the same state for other code, and every button re-reads it each frame.
  */
 using System;
 using UnityEngine;
@@ -52,26 +53,60 @@
 		areaNormalized = Utils.Normalize(area);
 		boxNormalized = Utils.Normalize(box);
 		
-		// The music label reads the preference, while the sound label reads the live listener
-		// pause state rather than SOUND_OFF.
-		if (musicToggle)
-		{
-			if (PlayerPrefs.GetInt(SoundToggle.MUSIC_OFF_PREF_KEY) == 1)
-				txt = offMsg;
-			else
-				txt = onMsg;
-		} 
-		else
-		{
-			if (AudioListener.pause == true)
-				txt = offMsg;
-			else
-				txt = onMsg;
-		}
+		RefreshLabel();
 	}
 	
+	/// <summary>
+	/// Music is off when the MUSIC_OFF preference holds 1.
+	/// </summary>
+	public static bool IsMusicOff()
+	{
+		return PlayerPrefs.GetInt(SoundToggle.MUSIC_OFF_PREF_KEY) == 1;
+	}
+	
+	/// <summary>
+	/// Sound is off when the listener is paused; this reads the live state rather than SOUND_OFF.
+	/// </summary>
+	public static bool IsSoundOff()
+	{
+		return AudioListener.pause == true;
+	}
+	
+	/// <summary>
+	/// Stores the music choice and tells the object named Music, if the scene has one.
+	/// </summary>
+	public static void SetMusicOff(bool off)
+	{
+		PlayerPrefs.SetInt(SoundToggle.MUSIC_OFF_PREF_KEY, off ? 1 : 0);
+		GameObject music = GameObject.Find("Music");
+		if (music != null)
+			music.SendMessage(off ? "StopMusic" : "StartMusic");
+	}
+	
+	/// <summary>
+	/// Volume is zeroed together with the pause and restored to full on resume.
+	/// </summary>
+	public static void SetSoundOff(bool off)
+	{
+		AudioListener.pause = off;
+		AudioListener.volume = off ? 0 : 1.0f;
+		PlayerPrefs.SetInt(SoundToggle.SOUND_OFF_PREF_KEY, off ? 1 : 0);
+	}
+	
+	private bool IsOff()
+	{
+		return musicToggle ? IsMusicOff() : IsSoundOff();
+	}
+	
+	private void RefreshLabel()
+	{
+		txt = IsOff() ? offMsg : onMsg;
+	}
+	
+	// The label follows the live state, so changes made elsewhere show up on the next frame.
 	public virtual void  Update()
 	{
+		RefreshLabel();
 	}
 	
 	public virtual void  OnGUI()
@@ -87,39 +122,11 @@
 		if (GUI.Button(boxNormalized, txt))
 		{
 			if (musicToggle)
-			{
-				if (PlayerPrefs.GetInt(SoundToggle.MUSIC_OFF_PREF_KEY) == 1)
-				{
-					txt = onMsg;
-					PlayerPrefs.SetInt(SoundToggle.MUSIC_OFF_PREF_KEY, 0);
-					// Needs an object named Music in the scene.
-					GameObject.Find("Music").SendMessage("StartMusic");
-				}
-				else
-				{
-					txt = offMsg;
-					PlayerPrefs.SetInt(SoundToggle.MUSIC_OFF_PREF_KEY, 1);
-					GameObject.Find("Music").SendMessage("StopMusic");
-				}
-			}
+				SetMusicOff(!IsMusicOff());
 			else
-			{
-				if (AudioListener.pause == true)
-				{
-					txt = onMsg;
-					AudioListener.pause = false;
-					// Volume is zeroed together with the pause and restored to full on resume.
-					AudioListener.volume = 1.0f;					
-					PlayerPrefs.SetInt(SoundToggle.SOUND_OFF_PREF_KEY, 0);
-				}
-				else
-				{	
-					txt = offMsg;
-					AudioListener.pause = true;
-					AudioListener.volume = 0;
-					PlayerPrefs.SetInt(SoundToggle.SOUND_OFF_PREF_KEY, 1);
-				}
-			}
+				SetSoundOff(!IsSoundOff());
+			// Show the new state in the same frame as the press.
+			RefreshLabel();
 		}
 		
 		GUI.EndGroup();
